The shell has a flag meant to stop the saved timed trip from being reopened, but nothing can ever set it, so every launch with a saved trip ends up on the trip page. The app needs a way to ask the shell not to restore the trip, for example when it is started to show something else. Such a request must also work after the restore has begun, while it is still waiting for the dashboard or loading the saved state. Otherwise the trip page appears late and covers whatever the user opened.

Today the shell starts a restore the first time it appears. OnAppearing awaits the view model's InitApp and then, guarded by `_tripRestoredOnce`, fires `RestoreTimedTripIfNeeded` without awaiting it. That method returns early when `_suppressTripRestore` is true. It then reads the saved state from `_tripStateStorage`, gives up if there is no saved trip or the trip item has no GUID, and waits on `_dashboardReached`. After that it resolves `TimedTripPageViewModel`, awaits `LoadSavedState`, and finally calls `GoToAsync(nameof(TimedTripPage))` through the dispatcher.

The weakness is that `_suppressTripRestore` is a private field that starts as false, and nothing here assigns it. As written, the guard can never fire. The shell is built in the app class and handed to `MainPage`, and that code then pattern-matches `MainPage` back to `AppShell`. That is the natural place for the app to say "don't reopen the trip this time", but there is nothing it can call to do so.

A plain setter would not be enough. The flag is read only once, at the very top of the restore. The long part of the restore comes after that read: the wait on `_dashboardReached`, which lasts through the start-up page and the safety notice, and then `LoadSavedState`. A request made during that window would be ignored, and the trip page would be pushed over whatever the user had gone to. So the option has to reach into a restore that is already running.

I'll add a public `SuppressTripRestore` method. It sets the flag and cancels a `CancellationTokenSource` owned by the shell. The restore then waits with `_dashboardReached.Task.WaitAsync(token)` and no longer awaits the bare task. If the token is cancelled while it waits, the `OperationCanceledException` is caught and the restore returns quietly. That exception is only an internal signal for "the app asked us to stop", so it should not escape into the fire-and-forget `Forget()` call, which probably just swallows or logs whatever comes out of the task.

I prefer the token over the other route the file suggests, which is completing `_dashboardReached` from the suppress call. That TaskCompletionSource means "the dashboard has been the current page". Completing it for some other reason would blur that meaning, and it would still need a flag check afterwards. A cancellation token says exactly what is happening. It also frees the awaiting continuation. Without it, a restore whose user never reaches the dashboard would sit on the shell indefinitely.

The token alone does not cover every window. Suppression can also arrive after the dashboard wait has finished, during `LoadSavedState`, or between that and the dispatch. So the flag is checked right after the wait, again after the saved state loads, and once more inside the dispatcher lambda, just before `GoToAsync`. The last check matters most. The comment above the dispatch already says the continuation may not be on the UI thread. The app will call `SuppressTripRestore` from the UI thread, so checking on the dispatcher makes the two run in order there. A call that lands before the navigation runs always wins. After the trip page has been pushed, the call does nothing, which is the honest outcome.

Because the flag is written on one thread and read on a continuation that may run on another, I'll mark `_suppressTripRestore` as `volatile`. That way the background checks see the write without relying on the memory effects of the awaits. The CTS itself is safe to cancel from any thread, and calling `Cancel` twice is harmless. I still return early when the flag is already set, so repeat calls stay cheap and obviously idempotent. I won't dispose the CTS. It lives exactly as long as the shell, and disposing it would make a late `Cancel` throw.

I'll also expose a read-only `IsTripRestoreSuppressed` property. The app can then find out whether it has already asked, without tracking that itself, and a test can assert on it. This takes nothing away from what callers have today. Nothing existing is renamed, and the constructor signature used by the app stays as it is.

One edge case is suppression that arrives after `LoadSavedState` has run but before navigation. The view model then holds the loaded trip state but is never shown. Nothing is lost: storage was only read, and the view model is resolved from the container, so I leave that state alone. Another is suppression before OnAppearing runs at all. Then the early check at the top returns before storage is even read, which is what the existing field comment promised. `_tripRestoredOnce` is still set, so a later OnAppearing does not try again. That is the same once-per-shell rule as before.

Take a saved state whose trip item has GUID "abc". Suppose the app calls into the shell while the start-up page is still routing. Under the present lines there is nothing to call. The restore waits, the dashboard appears, `_dashboardReached` completes, `LoadSavedState` runs, and the trip page is pushed. With the new lines, `SuppressTripRestore` sets the flag and cancels the token. `WaitAsync` throws `OperationCanceledException`, the restore returns, and the dashboard stays on screen with no trip page.

Now take the same saved state with nobody calling the new method. The token is never cancelled, so `WaitAsync` behaves exactly like awaiting the task. The flag checks all see false, and the flow reaches `GoToAsync(nameof(TimedTripPage))` as before. A saved state with an empty `ItemGuid` still returns before any waiting, under both versions.

Several comments need to change to stay true. The file header should mention that the app can suppress the restore. The `_suppressTripRestore` summary currently says it only stops the restore before storage is read, which would no longer be the whole story. The OnAppearing comment about the restore "still waiting for the dashboard" should note that it can now be stopped while it waits. The new field and method get summaries in the same style as the other members.

For tests, the class is excluded from coverage, so this is probably exercised through the app or a thin harness. The cases worth pinning down follow the windows above. Suppressing before OnAppearing should mean `LoadState` is never called. Suppressing while `_dashboardReached` is pending should mean `LoadSavedState` and navigation never happen, and no exception should surface. Suppressing after `LoadSavedState` but before dispatch should mean no navigation. Never suppressing should still end on `TimedTripPage`. A further check is that calling the method twice leaves `IsTripRestoreSuppressed` true and throws nothing.

Whoever calls the method has to do so early enough to matter. That wiring belongs in the app's start-up code and is a separate concern. This change only gives it a reliable lever.

@@ -3,7 +3,8 @@
  * for pushed pages, and restores a saved timed trip the first time the shell appears. Restoring
  * waits on a one-shot signal that OnNavigated sets when the dashboard becomes the current page.
  * Only then does the trip view model load its saved state, and the shell navigates to the trip
- * page on the dispatcher.
+ * page on the dispatcher. The app can call SuppressTripRestore at any point before that
+ * navigation to keep the trip page from being opened, even while the restore is waiting.
  */
 using Logbook.MAUI.Core.Essentials;
 using Logbook.MAUI.Core.Extensions;
@@ -47,9 +48,12 @@
     private readonly IServiceProvider _provider;
     private readonly ITripStateStorage _tripStateStorage;
     /// <summary>
-    /// When true, RestoreTimedTripIfNeeded returns before it reads storage.
-    /// </summary>
-    private bool _suppressTripRestore;
+    /// Set by SuppressTripRestore. RestoreTimedTripIfNeeded checks it before it reads storage,
+    /// after the dashboard is reached, after the saved state loads and once more on the
+    /// dispatcher just before navigating, so a later call still stops a pending restore.
+    /// Volatile because the checks after the awaits may run off the UI thread.
+    /// </summary>
+    private volatile bool _suppressTripRestore;
     private bool _alreadyRedirectingToDashboard;
     /// <summary>
     /// OnAppearing can run more than once, so this flag makes sure a restore starts at most once
@@ -61,6 +65,16 @@
     /// and anything that awaits it after that continues at once.
     /// </summary>
     private readonly TaskCompletionSource _dashboardReached = new();
+    /// <summary>
+    /// Cancelled by SuppressTripRestore so that a restore still waiting for the dashboard stops
+    /// waiting at once instead of holding on until the dashboard appears.
+    /// </summary>
+    private readonly CancellationTokenSource _tripRestoreCancellation = new();
+
+    /// <summary>
+    /// True once SuppressTripRestore has been called on this shell.
+    /// </summary>
+    public bool IsTripRestoreSuppressed => _suppressTripRestore;
 
     public AppShell(
         IServiceProvider provider,
@@ -89,6 +103,21 @@
         RegisterRoutes();
     }
 
+    /// <summary>
+    /// Keeps this shell from reopening the saved timed trip. Use it when the app is started for
+    /// a purpose that the trip page must not cover. It takes effect whether the restore has not
+    /// started yet, is waiting for the dashboard or is loading the saved state; once the trip
+    /// page has been navigated to it does nothing. Call it on the UI thread, where the final
+    /// check before navigating also runs. Further calls have no effect.
+    /// </summary>
+    public void SuppressTripRestore()
+    {
+        if (_suppressTripRestore) return;
+
+        _suppressTripRestore = true;
+        _tripRestoreCancellation.Cancel();
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -99,7 +128,8 @@
         {
             _tripRestoredOnce = true;
             // The restore is started without being awaited, so OnAppearing returns while the
-            // restore may still be waiting for the dashboard.
+            // restore may still be waiting for the dashboard; SuppressTripRestore can stop it
+            // during that wait.
             RestoreTimedTripIfNeeded().Forget();
         }
     }
@@ -115,8 +145,18 @@
 
         // The start-up page routes on to the dashboard (or sign-in) by itself, which would replace a
         // page pushed before it; the trip opens once the dashboard is on screen (after the safety
-        // notice).
-        await _dashboardReached.Task;
+        // notice). SuppressTripRestore cancels the wait, and the restore then stops quietly.
+        try
+        {
+            await _dashboardReached.Task.WaitAsync(_tripRestoreCancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Suppression may also have been requested just as the dashboard was reached.
+        if (_suppressTripRestore) return;
 
         var tripVm = _provider.GetService<TimedTripPageViewModel>();
         // If the trip view model is not registered, the restore stops quietly.
@@ -126,10 +166,18 @@
         // page.
         await tripVm.LoadSavedState();
 
+        // Suppression may have been requested while the saved state was loading; the loaded
+        // state then stays in the view model and the trip page is not opened.
+        if (_suppressTripRestore) return;
+
         // The continuation after the awaits above may not be on the UI thread, so the navigation
         // is run through the dispatcher.
         await Dispatcher.DispatchAsync(async () =>
         {
+            // Checked again on the UI thread, where SuppressTripRestore runs, so a call that
+            // lands between the check above and this point still prevents the navigation.
+            if (_suppressTripRestore) return;
+
             await GoToAsync(nameof(TimedTripPage));
         });
     }
